Each coded field on the sales order states its allowed codes twice: once beside the text shown to the user, and again in the static list of accepted codes. Nothing ties the two together, so a code added to one and forgotten in the other can be offered but not accepted, or accepted but never offered. For freight, presence, Fato, order type, release and status, state each code once, next to its text. The public lists must keep their names, types, texts, codes and order. The operation codes stay as they are, because their two lists are ordered differently.

Six coded fields carry their allowed values in two hand-written forms. The display lists, such as CifFobs and Statuss, are arrays of KeyValue holding a text and a code. The static arrays, such as CifFobsValidos and StatussValidos, repeat only the codes. The two forms agree today, but only because somebody typed the same values twice.

The cause is that neither form is derived from the other. Suppose a maintainer gives Tipos a fourth pair with the code "D". Under the present lines TiposValidos still holds "N", "C" and "B", so the order offers a type that a membership check against the static array refuses. The compiler has no way to notice, and the mistake only surfaces when somebody picks that entry.

I want one table of text and code pairs per field, with both public forms built from it. The pair is the right unit to keep, because the text and its code are read together and are easiest to check side by side. With that in place, the same fourth pair in ParesTipo gives Tipos a fourth entry and TiposValidos a fourth code "D", with nothing else to remember.

One alternative is to leave the static arrays alone and build the display lists from them by adding texts in matching positions. That is shorter, but it separates each text from its code, which is awkward for CifFob, where "9" sits at index 5. It also has a side effect: the static arrays are public and writable, so an element overwritten in CifFobsValidos would start to appear in the display list of every later order. Private tables avoid both problems, since the public arrays remain separate copies.

Taking the codes out of the display lists does not work well either. Those are instance fields typed as object, so a static array cannot reach them without an order in hand, and it would then have to cast and depend on how KeyValue exposes its contents. Plain string pairs need only the two-argument KeyValue constructor that these lines already use, and Array.ConvertAll from the standard library.

Operacoes stays out of this on purpose. OperacoesValidas reads "INCL", "EXCL", "ALTE", and the comment beside the arrays warns that it lists EXCL before ALTE, unlike its display list. Deriving both from one table would force one of them to change order, and anything that relies on position, such as a selected index, could then shift. I prefer to leave that pair written out and say in the comment that it is the exception.

Two properties of the present lists need care. Each order builds its own display arrays, while the accepted-code arrays are static and shared. MontarLista therefore has to create a new array with new KeyValue objects on every call, rather than hand out a cached one, so that altering one order's list still leaves the others alone. The value behind each object field also remains a KeyValue<string, string>[], so code that casts it or binds it to a control gets what it gets now. ExtrairCodigos runs once per field when the type is initialised, and its result is an ordinary string array.

Initialisation order is the one trap. C# runs static field initialisers in textual order, so every table has to stand above the accepted-code array that reads it. If a table were moved below, the conversion would receive null and the type would fail to initialise. Placing each table directly under its display list satisfies this, and I record the rule in the summary over the static arrays. The display lists are instance fields, so they run after the static ones and may safely precede their table in the text.

Two inputs show that the results hold. For CifFob "9", the present lines give a sixth pair of "Sem Ocorrência de Transporte" and "9", and CifFobsValidos has "9" as its sixth element; with the table, the sixth row yields exactly that pair and that code. For the type "N", the text is "Normal " with a trailing space. That space looks accidental, but it is part of what is displayed, so I carry it over as it stands, along with those in "Coleta " and "BackOrder ". The spelling "Teleatentimento" stays for the same reason.

A test should pin the six accepted-code arrays element by element, for example "0", "1", "2", "3", "4", "9" for freight and "SC", "EF", "SI", "ST" for Fato, and check the text and code of each display pair in order. It should also create two orders and confirm that their Statuss arrays are different objects with equal contents. Callers elsewhere construct an order with new Pedido() and read or set properties such as CifFob directly; none of that depends on how the lists are built, so they need no change.

@@ -40,45 +40,51 @@
         /// The CifFob codes run 0 to 4 and then jump to 9, so a pair's position in this array is
         /// not its code: "9" sits at index 5.
         /// </summary>
-        public object CifFobs = new KeyValue<string, string>[] 
-        { 
-            new KeyValue<string, string>("CIF","0"), new KeyValue<string, string>("FOB","1"), new KeyValue<string, string>("FOB Terceiros","2"), 
-            new KeyValue<string, string>("Transp Próprio Remet","3"),new KeyValue<string, string>("Transp Próprio Destinatário","4"),new KeyValue<string, string>("Sem Ocorrência de Transporte","9")
+        public object CifFobs = MontarLista(ParesCifFob);
+        private static readonly string[][] ParesCifFob =
+        { 
+            new[] { "CIF", "0" }, new[] { "FOB", "1" }, new[] { "FOB Terceiros", "2" },
+            new[] { "Transp Próprio Remet", "3" }, new[] { "Transp Próprio Destinatário", "4" }, new[] { "Sem Ocorrência de Transporte", "9" }
         };
         /// <summary>
         /// Presencial codes start at 1, so the pair at index 0 holds "1", the constructor default.
         /// </summary>
-        public object TiposPresenciais = new KeyValue<string, string>[] 
-        { 
-            new KeyValue<string, string>("Operação Presencial","1"), new KeyValue<string, string>("Op Não Presencial - Internet","2"), 
-            new KeyValue<string, string>("Op Não Presencial - Teleatentimento","3"),new KeyValue<string, string>("NFC-e - com Entrega a Domicílio","4"),
-            new KeyValue<string, string>("Op Não Presencial - Outras","5"),
-        };
-        public object Fatos = new KeyValue<string, string>[] 
-        { 
-            new KeyValue<string, string>("Saída Cliente","SC"), 
-            new KeyValue<string, string>("Entrada Fornecedor","EF"), 
-            new KeyValue<string, string>("Saída Interna","SI"), new KeyValue<string, string>("Saída Transferência","ST") 
-        };
-        public object Tipos = new KeyValue<string, string>[] 
-        { 
-            new KeyValue<string, string>("Normal ","N"),new KeyValue<string, string>("Coleta ","C"),new KeyValue<string, string>("BackOrder ","B") 
+        public object TiposPresenciais = MontarLista(ParesPresencial);
+        private static readonly string[][] ParesPresencial =
+        { 
+            new[] { "Operação Presencial", "1" }, new[] { "Op Não Presencial - Internet", "2" },
+            new[] { "Op Não Presencial - Teleatentimento", "3" }, new[] { "NFC-e - com Entrega a Domicílio", "4" },
+            new[] { "Op Não Presencial - Outras", "5" }
+        };
+        public object Fatos = MontarLista(ParesFato);
+        private static readonly string[][] ParesFato =
+        { 
+            new[] { "Saída Cliente", "SC" }, new[] { "Entrada Fornecedor", "EF" },
+            new[] { "Saída Interna", "SI" }, new[] { "Saída Transferência", "ST" }
+        };
+        public object Tipos = MontarLista(ParesTipo);
+        private static readonly string[][] ParesTipo =
+        { 
+            new[] { "Normal ", "N" }, new[] { "Coleta ", "C" }, new[] { "BackOrder ", "B" }
         };
         /// <summary>
         /// These pairs hold the same text and codes as ProdutoLote.Liberacoes, so both classes read
         /// "S" as released and "N" as not released.
         /// </summary>
-        public object Liberacoes = new KeyValue<string, string>[] 
-        { 
-            new KeyValue<string, string>("Liberado","S"),new KeyValue<string, string>("Não Liberado","N") 
-        };
-        public object Statuss = new KeyValue<string, string>[] 
-        { 
-            new KeyValue<string, string>("Aberto","A"),new KeyValue<string, string>("Fechado","F"),new KeyValue<string, string>("Cancelado","C") 
-        };
-        /// <summary>
-        /// These static arrays list the codes accepted for each coded field. They are held apart
-        /// from the display lists above.
+        public object Liberacoes = MontarLista(ParesLiberacao);
+        private static readonly string[][] ParesLiberacao =
+        { 
+            new[] { "Liberado", "S" }, new[] { "Não Liberado", "N" }
+        };
+        public object Statuss = MontarLista(ParesStatus);
+        private static readonly string[][] ParesStatus =
+        { 
+            new[] { "Aberto", "A" }, new[] { "Fechado", "F" }, new[] { "Cancelado", "C" }
+        };
+        /// <summary>
+        /// These static arrays list the codes accepted for each coded field. All but
+        /// OperacoesValidas take their codes from the Pares tables above, which must stay above
+        /// them because static fields are initialised in textual order.
         /// </summary>
         public static string[] OperacoesValidas = new string[] { "INCL", "EXCL", "ALTE" };
         /// <summary>
@@ -87,12 +93,26 @@
         /// everywhere. Each array holds the same codes as its display list, but OperacoesValidas
         /// lists EXCL before ALTE, so check codes by membership, not by position.
         /// </summary>
-        public static string[] CifFobsValidos = new string[] { "0", "1", "2", "3", "4", "9" };
-        public static string[] TiposPresenciaisValidos = new string[] { "1", "2", "3", "4", "5" };
-        public static string[] FatosValidos = new string[] { "SC", "EF", "SI", "ST" };
-        public static string[] TiposValidos = new string[] { "N", "C", "B" };
-        public static string[] LiberacoesValidas = new string[] { "S", "N"};
-        public static string[] StatussValidos = new string[] { "A", "F", "C"};
+        public static string[] CifFobsValidos = ExtrairCodigos(ParesCifFob);
+        public static string[] TiposPresenciaisValidos = ExtrairCodigos(ParesPresencial);
+        public static string[] FatosValidos = ExtrairCodigos(ParesFato);
+        public static string[] TiposValidos = ExtrairCodigos(ParesTipo);
+        public static string[] LiberacoesValidas = ExtrairCodigos(ParesLiberacao);
+        public static string[] StatussValidos = ExtrairCodigos(ParesStatus);
+        /// <summary>
+        /// Builds a new display list from text/code pairs on each call, so no two orders share one.
+        /// </summary>
+        private static KeyValue<string, string>[] MontarLista(string[][] pares)
+        {
+            return Array.ConvertAll(pares, par => new KeyValue<string, string>(par[0], par[1]));
+        }
+        /// <summary>
+        /// Returns only the codes of the text/code pairs, in the same order.
+        /// </summary>
+        private static string[] ExtrairCodigos(string[][] pares)
+        {
+            return Array.ConvertAll(pares, par => par[1]);
+        }
         /// <summary>
         /// Several defaults come in pairs and must stay consistent when one side changes:
         /// Fato/FatoNome/FatoES, Status/StatusNome, Destinacao/DestinacaoNome and
